A window that breaks several pre-flight rules is rejected with only the first one. Whoever cleans up the model fixes that problem, runs the analysis again and then learns of the next one, one round at a time.

A rejected window should state everything that is wrong with it: the reject reason should hold every reason that applies, in the present check order, including each blacklisted term its names contain, with a separate warning for each. A null element or a wrong category should still end the check at once. A window with a single problem should keep its exact present text.

The filter is built as a chain of early returns. The in-place test, the blacklist test, the corner test, the size test and the host-wall test each end in a return of Reject, so whichever fires first decides the whole answer. The comment at the head of the file says so openly: a window that fails several checks reports only the earliest one. That is enough to keep a bad window out of the analysis, but it is a poor description of the window. These faults are independent of each other: a family can be in-place, badly named, too small and sitting in an interior wall all at once, and each needs its own correction in the model.

Take a window with harmless names that measures 100 mm by 100 mm and sits in a wall named 'W1' whose function is Interior. Under the present lines both extents fall below the threshold, the method returns "Dimensions smaller than minimum threshold (200mm).", and the host wall is never looked at. Someone swaps in a larger type, runs again, and only then reads that the host wall is not a daylight opening. With the new lines the first run already gives "Dimensions smaller than minimum threshold (200mm). Host wall 'W1' has function Interior — not a daylight opening.", and two warnings go to the log, the second still carrying W2508_NonExteriorHostWall.

The same shortfall exists inside the blacklist check itself. FirstOrDefault picks one matching term and drops the rest. If the blacklist held two terms and the family name contained the first while the type name contained the second, today's reason would name only the first, with FamilyName as its location. Renaming the family would then uncover the second term on the next run. Fixing only the step between checks would leave this smaller version of the same problem, so I go over every matching term and record a reason for each, with its own location. A term that occurs in both names still reports FamilyName, because the location expression does not change.

Not every check should keep going. An element of the wrong category is not a window, so its size, its name or its host wall say nothing useful, and piling those remarks on a door would be noise. A null element has nothing to inspect at all. Those two therefore keep their immediate return through the plain Reject, and collecting starts right after the category test. That is also the natural line in the class summary: of the six kinds of rejection it lists, the last five can apply together to a real window, and the first cannot.

For the result I considered giving callers a list of reasons. That would mean changing OpeningFilterResult, which lives elsewhere and is used by other code, and its Rejected factory takes a single string here. Joining the reasons into that string keeps the contract: a caller still gets one result with one reject reason. Every reason built in these checks is a sentence that ends with a full stop, so a single space is a sufficient separator. It also has a pleasant property: joining one element gives that element back, so a window with one fault returns exactly the text it returns now.

Logging needs some thought because the host-wall case is special. It passes a WarningCode to the logger, while the others do not. If I logged once at the end with the joined text, I would either lose the code or attach it to reasons it does not describe. So each reason is logged at the moment it is recorded, through a pair of AddReason overloads that mirror the split the file already has between coded and uncoded rejections. The coded Reject overload then has no use left and gives way to them. The message format with "REJECTED:" stays as it is; the difference is that a window with several faults now produces several warning lines.

The alternative of splitting every check into its own method that returns an optional reason looks tidy, but it would need a carrier for the warning code and would move many lines that work well where they are. Handing a list to a small helper keeps the checks readable from top to bottom in their present order, and that order is what determines the order of the reasons in the text.

There are side effects to accept. An in-place window now goes on to have its names, bounding box and host read, which did not happen before. The host test is a type pattern, so a missing host or a host that is not a wall simply adds nothing. A name can also match both a blacklisted term and a corner pattern, and then both reasons appear. If two blacklisted terms overlap, so that one contains the other, both are reported; this is slightly repetitive but true, and I do not think it justifies filtering logic.

On the caller side, WindowAnalyzer takes the result of IsValidCandidate and probably passes the reason on or only looks at validity; it is worth checking that nothing there compares the reason for equality. The existing tests look for fragments such as "In-Place", "smaller than minimum" and "not a daylight opening" inside RejectReason, and those fragments still occur. The null case still has to come back as not valid, and it does.

New tests should pin down the combination. A small window in an interior wall should contain both the size and the host-wall fragment, with the size one first. An in-place window that is also too small should contain both of those. A window with only one fault should equal its single sentence exactly, which guards against a stray separator. A door that is also tiny should mention the invalid category and nothing about dimensions, so that the early stop stays deliberate. Finally, names holding two different blacklisted terms should yield both terms in the reason.

@@ -1,10 +1,10 @@
 /*
  * Runs a window FamilyInstance through a fixed series of checks: null, window category, in-place
- * family, blacklisted name terms, corner patterns, minimum size and non-exterior host wall. It
- * returns the first rejection it meets, or a pass. Because the checks run in this order, a window
- * that fails several of them reports only the earliest one. Every rejection is logged as a warning
- * through one of two Reject overloads, and only the host-wall case uses the overload that takes a
- * WarningCode.
+ * family, blacklisted name terms, corner patterns, minimum size and non-exterior host wall. A null
+ * element or a wrong category ends the run at once, because the later checks say nothing useful
+ * about it. For a real window all remaining checks run, and a rejection carries every reason found,
+ * in check order, joined into one text. Each reason is logged as its own warning, and only the
+ * host-wall case is logged with a WarningCode.
  */
 using Autodesk.Revit.DB;
 using LUX.Utils;
@@ -16,7 +16,8 @@
 /// Pre-flight filter to discard non-standard windows before geometry analysis.
 /// Rejects: non-window categories, In-Place families, blacklisted family names,
 /// corner windows, windows smaller than the minimum dimension, and windows hosted
-/// in non-exterior walls.
+/// in non-exterior walls. The last five can apply together, and a window that fails
+/// several of them is rejected with every reason that applies.
 /// </summary>
 public static class WindowFilter
 {
@@ -29,25 +30,30 @@
         if (!GeometryUtils.IsCategory(fi, BuiltInCategory.OST_Windows))
             return Reject(fi.Id, $"Invalid category for this analysis: {fi.Category.Name}.");
 
+        // From here on the element is known to be a window. Each check records its reason and lets
+        // the next one run, so that the user sees every problem at once.
+        var reasons = new List<string>();
+
         if (fi.Symbol.Family.IsInPlace)
-            return Reject(fi.Id, "In-Place families are not supported.");
+            AddReason(reasons, fi.Id, "In-Place families are not supported.");
 
         // Both names are lowercased before matching, so the blacklist terms are compared against
         // lowercase text.
         var famName  = fi.Symbol.FamilyName.ToLowerInvariant();
         var typeName = fi.Name.ToLowerInvariant();
-        var blockedTerm = Constants.BlacklistedNames
-            .FirstOrDefault(term => famName.Contains(term) || typeName.Contains(term));
+        var blockedTerms = Constants.BlacklistedNames
+            .Where(term => famName.Contains(term) || typeName.Contains(term));
 
-        if (blockedTerm != null)
+        // Every matching term gets its own reason; renaming away only one of them is not enough.
+        foreach (var blockedTerm in blockedTerms)
         {
             // When the term appears in both names, FamilyName is the one reported.
             var location = famName.Contains(blockedTerm) ? "FamilyName" : "TypeName";
-            return Reject(fi.Id, $"Name contains blacklisted term '{blockedTerm}' in {location} (Family: '{famName}', Type: '{typeName}').");
+            AddReason(reasons, fi.Id, $"Name contains blacklisted term '{blockedTerm}' in {location} (Family: '{famName}', Type: '{typeName}').");
         }
 
         if (Constants.CornerKeywordPatterns.Any(pattern => pattern.IsMatch(famName) || pattern.IsMatch(typeName)))
-            return Reject(fi.Id, "Corner window detected, not currently supported.");
+            AddReason(reasons, fi.Id, "Corner window detected, not currently supported.");
 
         var bb = fi.get_BoundingBox(null);
         // When there is no bounding box, the size check is skipped rather than failed.
@@ -62,7 +68,7 @@
                 UnitTypeId.Millimeters);
 
             if (planeEdgeFt < minDimFt || heightFt < minDimFt)
-                return Reject(fi.Id, "Dimensions smaller than minimum threshold (200mm).");
+                AddReason(reasons, fi.Id, "Dimensions smaller than minimum threshold (200mm).");
         }
 
         // Reject early when the window's host wall is not EXTERIOR, so no
@@ -70,9 +76,14 @@
         if (fi.Host is Autodesk.Revit.DB.Wall hostWall &&
             hostWall.WallType.Function != WallFunction.Exterior)
         {
-            return Reject(fi.Id, WarningCode.W2508_NonExteriorHostWall,
+            AddReason(reasons, fi.Id, WarningCode.W2508_NonExteriorHostWall,
                 $"Host wall '{hostWall.Name}' has function {hostWall.WallType.Function} — not a daylight opening.");
         }
+
+        // Each reason is a full sentence, so a space is enough to separate them, and a single
+        // reason comes out unchanged. The warnings were already logged one by one.
+        if (reasons.Count > 0)
+            return OpeningFilterResult.Rejected(string.Join(" ", reasons));
 
         // This point is reached only after every check passes; a window whose host is not a Wall
         // is never rejected by the host check.
@@ -86,9 +97,17 @@
         return OpeningFilterResult.Rejected(reason);
     }
 
-    private static OpeningFilterResult Reject(ElementId windowId, WarningCode code, string reason)
+    // Logs one reason and keeps it for the combined result, without ending the run of checks.
+    private static void AddReason(List<string> reasons, ElementId windowId, string reason)
+    {
+        SimpleLogger.Warn($"[WindowFilter] Window {windowId} REJECTED: {reason}");
+        reasons.Add(reason);
+    }
+
+    // Same as above, for a reason that has its own WarningCode.
+    private static void AddReason(List<string> reasons, ElementId windowId, WarningCode code, string reason)
     {
         SimpleLogger.Warn(code, $"[WindowFilter] Window {windowId} REJECTED: {reason}");
-        return OpeningFilterResult.Rejected(reason);
+        reasons.Add(reason);
     }
 }
